On the real-time clock settings page, the only way to set the date and time is through the picker, part by part, down to the second. Most often the wanted value is simply the current time of the computer, and by the time it has been entered by hand it is already out of date.

Let the user see the computer's current date and time next to the picker, kept up to date while the page is in use, and take it over with one click. Entering a date by hand and setting the correction should work as they do now.

The page holds two inputs, a date and time picker and a correction box, placed on one panel. Apart from values read from the device, the model's date only follows the picker: the ValueChanged handler copies _dateTimePicker.Value into _model.DateTime. Nothing on the page refers to the computer's clock, so a user who wants the current time has to read it elsewhere and enter day, month, year, hour, minute and second one after another. The seconds are stale before the last field is done.

A button beside the picker is the natural answer, and its caption is the first question. The captions I can see here come from the resource file, and I have no existing text there that I know says "use computer time". A hard-coded English phrase would be out of place in a localised page. If the button shows the computer's time itself, with an arrow pointing at the picker, it needs no translation and also tells the user exactly what a click will bring. That does mean the text has to tick, so a timer is needed.

I use the Windows Forms timer because it ticks on the UI thread, so its handler can change the button text directly. An interval of 500 ms keeps the caption roughly half a second behind at worst, where a full second could now and then skip a value. The button and the picker should read alike, so the format string "dd.MM.yyyy HH:mm:ss" moves into a constant that both use. The button text is formatted with the invariant culture, otherwise a culture with another time separator or calendar could show something different from that pattern.

The timer should not run for a page that nobody has opened. I considered tying it to the panel's visibility, but a panel without a parent already counts as visible, so being added to a visible form need not raise a change. The parent is the better signal: when the panel is put into a container the caption is refreshed and the timer starts, and when it is taken out the timer stops. If the host keeps the panel parented but hidden, the timer goes on ticking, which costs only a short string twice a second.

Suppose the computer reads 12 March 2024, 14:05:33.742, and the picker stands at 01.01.2020 00:00:00. Today the model keeps 01.01.2020 until the user changes the picker by hand or values are read from the device. With the button, the caption reads "← 12.03.2024 14:05:33", and a click at that moment puts 14:05:33 exactly into both the picker and the model. I drop the .742 because the page shows whole seconds, and a hidden fraction would make two values that look equal compare as different. Building the value from ticks alone also leaves its kind unspecified, so it carries no local time zone marker into the project.

The click sets the model first and the picker second. Setting only the picker would normally be enough, since its handler updates the model. But the comment in ShowModel says that the picker cannot show dates outside its own range, so picker and model can disagree, and a picker that already holds the new value would probably raise no change. With the direct assignment the model is right in that case as well; otherwise the handler merely stores the same value again.

The click reads the clock afresh instead of parsing the caption, so the result can be one second ahead of what the button showed. The button is added to the panel last, which leaves the tab order between picker and correction box as it is. Dispose releases the timer after the panel, because disposing a parented panel can still raise the parent change, whose handler touches the timer. The constructor's parameters do not change, so the factory that builds this presenter from a model, a device and a description is unaffected.

A test should pin down that a click leaves the model's date between the times read just before and just after it, allowing for the cut to whole seconds, that its millisecond part is zero, and that the picker shows the same value. It should also check that the correction is untouched by the click, and that disposing the presenter while its panel still sits in a container raises nothing. The button's place to the right of the picker still has to be checked on the real form, since the width available there is up to the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -18,11 +19,15 @@
     /// </summary>
     internal sealed class DateTimePresenter : INodeContainer
     {
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
         private readonly DateTimeModel _model;
         private readonly Panel _content;
         private readonly Label _title;
         private readonly NDateTimePicker _dateTimePicker;
         private readonly NNumericUpDown _correctionBox;
+        private readonly Button _computerTimeButton;
+        private readonly System.Windows.Forms.Timer _computerTimeTimer;
         private TreeNodeEx _treeNode;
 
         public DateTimePresenter(DateTimeModel model, Device device, DeviceDescription deviceDescription)
@@ -34,15 +39,26 @@
             }
 
             _title = new Label { Text = $"{Resources.String638}: {deviceDescription?.Name}", AutoSize = true, Padding = new Padding(4) };
-            _dateTimePicker = new NDateTimePicker { Left = 12, Top = 12, Width = 200, Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm:ss" };
+            _dateTimePicker = new NDateTimePicker { Left = 12, Top = 12, Width = 200, Format = DateTimePickerFormat.Custom, CustomFormat = DateTimeFormat };
             _correctionBox = new NNumericUpDown { Left = 12, Top = 44, Width = 120, DecimalPlaces = 2, Minimum = -1000, Maximum = 1000 };
+            _computerTimeButton = new Button { Left = 220, Top = 11, Width = 160, Height = 24 };
+            _computerTimeTimer = new System.Windows.Forms.Timer { Interval = 500 };
             _content = new Panel();
             _content.Controls.Add(_dateTimePicker);
             _content.Controls.Add(_correctionBox);
+            _content.Controls.Add(_computerTimeButton);
             ShowModel();
 
             _dateTimePicker.ValueChanged += (s, e) => _model.DateTime = _dateTimePicker.Value;
             _correctionBox.ValueChanged += (s, e) => _model.Correction = (float)_correctionBox.Value;
+            _computerTimeButton.Click += (s, e) => TakeComputerTime();
+            _computerTimeTimer.Tick += (s, e) => ShowComputerTime();
+            // The clock on the button only has to run while the page is placed in a container.
+            _content.ParentChanged += (s, e) =>
+            {
+                ShowComputerTime();
+                _computerTimeTimer.Enabled = _content.Parent != null;
+            };
         }
 
         public Control TopControl => _title;
@@ -90,6 +106,30 @@
             _treeNode?.Dispose();
             _title.Dispose();
             _content.Dispose();
+            _computerTimeTimer.Dispose();
+        }
+
+        /// <summary>
+        /// The computer's time in whole seconds, the precision the page shows.
+        /// </summary>
+        private static DateTime GetComputerTime()
+        {
+            var ticks = DateTime.Now.Ticks;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+        }
+
+        private void ShowComputerTime()
+        {
+            // The arrow points at the picker, so the button needs no translated caption.
+            _computerTimeButton.Text = "\u2190 " + GetComputerTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private void TakeComputerTime()
+        {
+            // The model is set directly too: a picker that already has this value raises no change.
+            var computerTime = GetComputerTime();
+            _model.DateTime = computerTime;
+            _dateTimePicker.Value = computerTime;
         }
 
         private void ShowModel()
